UpDown steps its number without any bounds. A press in the upper half always adds Increment, so a setting with a valid range can run past it, and each host has to correct the number afterwards. The control also steps only by mouse.

Hosts should be able to set a Minimum and a Maximum, NaN excepted, that hold for steps and assigned values alike; without them the number stays unbounded. Up and Down should step the focused control instead of moving focus, and Home and End should go to a limit that is set. Click should follow each keyboard change. Mouse clicks keep raising Click, even at a limit.

UpDown has two inputs of its own, NumericValue and Increment, and one way to act on them. OnMouseLeftButtonDown compares the press position with half of ActualHeight, then adds Increment or its negative to NumericValue and hands over to the base class. Nothing between the addition and the assignment asks whether the result makes sense, and neither property carries a callback that could.

The cause is therefore simple: the control has no notion of a range. A host that edits a percentage can only wait for the number to arrive and push it back, which means the wrong number has already been in the property and, because NumericValue binds two-way by default, probably in the bound source as well. The range belongs next to the step.

I add Minimum and Maximum as dependency properties, so that hosts can set or bind them like Increment. Their defaults are negative and positive infinity. With those defaults no finite sum is ever out of range, so an UpDown that sets neither property still gets the same number from a mouse press as it does today.

There are two places where the limit could apply: in the step, or in the property system through coercion. I need both. Coercion alone has a known trap in WPF. When code assigns a value to a property with a two-way binding, the source receives the value that was assigned, not the coerced one. With a Maximum of 10 and a number of 9.5, a step of 1 would show 10 in the control and write 10.5 to the source. So StepTo limits the value first and assigns only the result.

Limiting only in the step is not enough either. If a host assigns 15 while Maximum is 10, the control would hold a number outside its own range, and the next step up would bring it down to 10, which looks like a fault. With coercion NumericValue reads 10 at once, a step up does nothing and a step down gives 9. Both routes go through one small method, Limit, so they cannot disagree.

Coercion has one consequence I accept. A source that supplies 15 keeps its 15 while the control reads 10, until a step really changes the number. Writing the limited number back unasked would alter the host's data merely because a control was displayed. It also helps with ordering: WPF remembers the uncoerced value, so if Maximum later becomes 20 the number reads 15 again, and a host may set the properties in any order.

The limits can contradict each other, for instance Minimum 5 and Maximum 3, even if only for a moment while bindings load. I coerce Maximum to be at least Minimum, so that pair acts as the single value 5. A change of Minimum must then re-evaluate Maximum first and NumericValue second, while a change of Maximum only touches NumericValue. NaN as a limit has no useful meaning, since every comparison with it is false, so both limit properties reject it through a validation callback.

The keyboard is the second gap. The control derives from the WPF ButtonBase, which takes focus on a press and knows what to do with Space, but the arrow keys do nothing for the number. They bubble on, and WPF normally uses them to move focus. Anyone working without a mouse can reach the control and then cannot step it. I override OnKeyDown so that Up and Down step by Increment, using the same StepTo as the mouse. A negative Increment reverses both in the same way, because the upper half and the Up key add the same amount.

Home and End go to Minimum and Maximum, but only if the limit in question is finite. Where it is infinite, the key goes to the base class as before, so an unbounded UpDown cannot be thrown to infinity and the page keeps whatever use it has for that key. Keys pressed together with a modifier also go to the base class, which avoids taking over shortcuts such as Ctrl+Home.

At a limit, Up is still marked as handled although nothing changes. Otherwise holding the key would run the number to 10 and then move the focus to a neighbour, where the next repeats might act on something else. This does mean that Up and Down no longer leave a focused UpDown; Tab and the horizontal arrows still do. Hosts that rely on vertical arrows to walk through a column of these controls would notice, and that is the one existing habit that changes by intent.

Click needs care because the class promises it after each step. For the mouse the base class raises it, in the default click mode on release, and I leave that alone. For keys I call OnClick myself, after the assignment, and only if the number changed. A handler therefore reads the new number in both cases. A mouse click at a limit still raises Click with an unchanged number. Suppressing it would mean skipping the base call and losing its focus and pressed handling, so I state it in the class comment instead.

I also consider repeating the step while the mouse button is held. A timer would have to raise Click for each repeat, and the release would then raise one more without a step behind it, unless the whole click mode changed. A held arrow key already repeats through the system, each repeat being a complete step with its own Click, so that need is covered without touching what mouse users have now.

Some figures show the difference. With a number of 9.5, Increment 1 and a Maximum of 10, the present addition gives 10.5, while the new step gives 10. With a number of 3 and no limits, a press in the upper half gives 4 both before and after, and the Up key, which leaves 3 today, gives 4 and one Click. Fractions remain ordinary doubles: ten steps of 0.1 from 0 end at 0.9999999999999999, and with a Maximum of 1 the eleventh lands exactly on 1 instead of just under 1.1.

Tests should pin down the unbounded default first, then a step that would cross each limit, with a two-way source checked for 10 rather than 10.5. After that come an assigned 15 that reads 10 and returns to 15 when Maximum rises to 20, a Maximum below Minimum, and NaN refused as a limit. For the keyboard they should count Click: one for a step that changes the number, none for Up at the Maximum, and Home passed on when Minimum is infinite.

@@ -95,28 +95,62 @@
     }
 
     /// <summary>
-    /// A button that steps a number up or down by Increment. Click is raised after each step.
+    /// A button that steps a number up or down by Increment, within Minimum and Maximum.
+    /// It steps by mouse press and by the Up and Down keys; Home and End go to a finite limit.
+    /// Click is raised after each step. A mouse click at a limit still raises Click, with the number unchanged.
     /// </summary>
     public class UpDown : System.Windows.Controls.Primitives.ButtonBase
     {
         public static readonly DependencyProperty NumericValueProperty =
             DependencyProperty.Register("NumericValue", typeof(double), typeof(UpDown),
-                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    null, (d, value) => ((UpDown)d).Limit((double)value)));
 
         public static readonly DependencyProperty IncrementProperty =
             DependencyProperty.Register("Increment", typeof(double), typeof(UpDown), new FrameworkPropertyMetadata(1d));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double), typeof(UpDown),
+                new FrameworkPropertyMetadata(double.NegativeInfinity, OnMinimumChanged), IsValidLimit);
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(UpDown),
+                new FrameworkPropertyMetadata(double.PositiveInfinity,
+                    (d, e) => d.CoerceValue(NumericValueProperty),
+                    (d, value) => System.Math.Max(((UpDown)d).Minimum, (double)value)), IsValidLimit);
+
         static UpDown()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UpDown), new FrameworkPropertyMetadata(typeof(UpDown)));
         }
 
+        /// <summary>
+        /// The number. A value outside of Minimum and Maximum reads as the nearer limit.
+        /// </summary>
         public double NumericValue
         {
             get { return (double)GetValue(NumericValueProperty); }
             set { SetValue(NumericValueProperty, value); }
         }
 
+        /// <summary>
+        /// The lowest number. The default is negative infinity (no limit).
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The highest number. The default is positive infinity (no limit). It is never lower than Minimum.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public double Increment
         {
             get { return (double)GetValue(IncrementProperty); }
@@ -129,8 +163,82 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             bool up = e.GetPosition(this).Y < ActualHeight / 2;
-            NumericValue += up ? Increment : -Increment;
+            StepTo(NumericValue + (up ? Increment : -Increment));
             base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Steps with the Up and Down keys and goes to a finite limit with Home and End.
+        /// The keys are handled at a limit too, so that a held key does not move the focus away.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            double target;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None || !TryGetKeyTarget(e.Key, out target))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            e.Handled = true;
+            if (StepTo(target))
+            {
+                OnClick();
+            }
+        }
+
+        private bool TryGetKeyTarget(System.Windows.Input.Key key, out double target)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                    target = NumericValue + Increment;
+                    return true;
+                case System.Windows.Input.Key.Down:
+                    target = NumericValue - Increment;
+                    return true;
+                case System.Windows.Input.Key.Home:
+                    target = Minimum;
+                    return !double.IsInfinity(target);
+                case System.Windows.Input.Key.End:
+                    target = Maximum;
+                    return !double.IsInfinity(target);
+                default:
+                    target = NumericValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number, limited to the range, and returns whether it changed. The limit is applied
+        /// before the assignment because a bound source receives the assigned value, not the coerced one.
+        /// </summary>
+        private bool StepTo(double value)
+        {
+            double limited = Limit(value);
+            if (limited == NumericValue)
+            {
+                return false;
+            }
+
+            NumericValue = limited;
+            return true;
+        }
+
+        private double Limit(double value)
+        {
+            return System.Math.Max(Minimum, System.Math.Min(Maximum, value));
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(NumericValueProperty);
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            return !double.IsNaN((double)value);
         }
     }
 
